The data access object can only delete an entity that the caller already holds. Callers that know only a row's ID must first load it with the by-ID load, check for null themselves, and then delete it. For a set of IDs they must repeat this for each one and assemble a collection. A missing ID is easy to forget, and the null then reaches the delete. The object should offer deletion directly by ID, for a single ID and for a list of IDs. IDs with no row should be reported as not deleted rather than failing.

Today the DAO exposes two deletes, and both start from entities. `cancella(Type, EPSSQLEntity)` returns the bool from `q.delete(Entity)`. `cancella(Type, EPSSQLCollection)` returns the count from `getQuery(...).delete(List)`. Neither one accepts an ID. A caller holding an ID has to call `carica(Type, int)` first, which filters on the mapper's ID alias and returns `_list[0]`, or null when the select returns nothing. It then has to pass the result on to `cancella`. If the ID has no row, that null goes straight into `q.delete`, and that probably fails somewhere inside the query rather than saying "nothing to delete".

I want two overloads that sit next to the existing deletes and keep their return conventions. A single ID gives a bool. A list of IDs gives the count the query reports. Reusing the name `cancella` keeps the API uniform with `carica`, which already overloads on an int ID. Overload resolution stays unambiguous: an `int` cannot bind to `EPSSQLEntity`, and an `IList<int>` is not an `EPSSQLCollection`. The business-object layer's calls pass typed entity and collection variables, so they still resolve to the same methods as before.

For the single ID, I load the entity with the existing `carica(Type, int)` and delete it through a fresh query. When the load gives null, I return false without building a query, so a missing row is a plain negative answer. I considered building a bare entity with only its ID set and deleting that, which would skip the select. But this file only creates entities through `Activator` in `creaDominio`, and it never sets field values. It does not know how to fill an ID, and a half-filled entity might not satisfy whatever `delete` expects. Loading through the mapper's alias reuses logic that already works.

For the list, I collect the loaded entities into one `EPSSQLCollection` and hand it to a single `delete` call, the same way the existing collection delete works. The alternative is calling the single-ID overload in a loop and summing bools. That would open one delete per row and would not match how the collection delete reports its count. A single filtered select with an OR or IN of all IDs would save round trips. However, this file only ever builds `EPSSQLExpression.EQ`, and I would rather not depend on combinators I have not seen used here. So each ID is still loaded separately, each with its own adapter as `getAdapter` always does.

Repeated IDs need care. Without a check, an ID listed twice would load the same row twice and put two copies in the collection. The delete would then probably try to remove the row a second time, and the reported count could be off. A `HashSet<int>` from the already imported `System.Collections.Generic` lets me skip repeats cheaply, because `Add` returns false for a value already present. IDs with no row are silently skipped. When nothing at all is found, I return 0 without running a delete, which keeps an empty collection away from the query.

Take `{ 5, 5, 9 }` as an example, with a row for 5 and none for 9. Today the caller's own loop would load 5 twice and pass both copies to a delete. It would also get null for 9 and either pass that on or have to special-case it. With the new overload, 5 is loaded once and the second 5 is skipped. The load for 9 returns null and is skipped too. One entity goes to `delete`, and the result is whatever count the query reports for that collection, presumably 1. For a single call `cancella(type, 9)`, the result is simply false, and no delete query is created.

Both new paths go through `carica(Type, int)`, which reads `_lDomain.getMapper(...)`. That means `creaDominio` must have run first, just as it must for the by-ID load and the saves. The header comment lists exactly which calls depend on the domain, so it has to name the deletes by ID too. Otherwise it becomes incomplete in a way that matters to anyone calling these methods early. The header also says that each method builds a fresh query. That still holds, since the new methods only call `getQuery` and the existing load.

I deliberately leave out a guard against a null ID list. A null list fails in the `foreach` like any other null argument in this class, and adding such checks is not what this change is about. An empty list simply yields 0. I also leave the existing entity-based deletes untouched, including the mapper lookup in the single delete, so their behaviour and results stay as they are.

A test should pin down several things. Deleting an existing ID returns true and the row is gone afterwards. Deleting an unknown ID returns false and leaves the table unchanged. A list with a duplicated existing ID and a missing ID deletes the row once and returns the count for that single row. An empty list returns 0. It would also be worth checking that calling the ID overloads before `creaDominio` fails the same way the by-ID load already does, since that dependency is now documented.

The work is confined to three places: the header comment, a new single-ID overload placed after the entity delete, and a new list overload placed after the collection delete. Each new method gets a summary that states its return convention and its treatment of missing rows.

@@ -2,9 +2,10 @@
  * Turns entity-type requests into EPSSQLQuery calls: each method builds a fresh query, with a
  * fresh adapter and connection, for the given type, adds filters or orders, and runs a select,
  * insert, update or delete. creaDominio must run before any call that looks up a mapper (the by-ID
- * load, both saves and the single delete), because those calls read the ID column alias from
- * _lDomain. Whether a save inserts or updates is decided per entity by whether its ID field is DB
- * null.
+ * load, both saves, the single delete and both deletes by ID), because those calls read the ID
+ * column alias from _lDomain. Whether a save inserts or updates is decided per entity by whether
+ * its ID field is DB null. Deletes by ID load each entity through the by-ID load first and skip IDs
+ * with no row.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +155,58 @@
             EPSSQLQuery q = getQuery(EPSSQLCollectionEntityType);
             return q.delete(Entity);
         }
+        /// <summary>
+        /// Deletes the entity stored under the given ID. The entity is first loaded through the
+        /// by-ID load, so creaDominio must have run; an ID with no row gives false and no delete
+        /// is attempted.
+        /// </summary>
+        public bool cancella(Type EPSSQLCollectionEntityType, int ID)
+        {
+            EPSSQLEntity _entity = carica(EPSSQLCollectionEntityType, ID);
+            if (_entity == null)
+                return false;
+
+            EPSSQLQuery q = getQuery(EPSSQLCollectionEntityType);
+            bool result = q.delete(_entity);
+            _entity = null;
+            q = null;
+
+            return result;
+        }
         public int cancella(Type EPSSQLCollectionEntityType, EPSSQLCollection List)
         {
             // Deletes the whole list through one query and returns the count that query reports.
             return getQuery(EPSSQLCollectionEntityType).delete(List);
         }
+        /// <summary>
+        /// Deletes the entities stored under the given IDs through one query and returns the count
+        /// that query reports. Each distinct ID is loaded first; repeated IDs are looked up once and
+        /// IDs with no row are skipped. When none of the IDs is found no delete runs and 0 is
+        /// returned.
+        /// </summary>
+        public int cancella(Type EPSSQLCollectionEntityType, IList<int> IDs)
+        {
+            EPSSQLCollection _toDelete = new EPSSQLCollection();
+            HashSet<int> _seen = new HashSet<int>();
+
+            foreach (int ID in IDs)
+            {
+                if (!_seen.Add(ID))
+                    continue;
+                EPSSQLEntity _entity = carica(EPSSQLCollectionEntityType, ID);
+                if (_entity != null)
+                    _toDelete.Add(_entity);
+            }
+            _seen = null;
+
+            if (_toDelete.Count == 0)
+                return 0;
+
+            int nr = getQuery(EPSSQLCollectionEntityType).delete(_toDelete);
+            _toDelete = null;
+
+            return nr;
+        }
         #endregion
         #endregion
 
